The colour checks cover too little of what they describe. The direct RGB-to-HLS check tries one dark green, so light colours, other hues and greys go untested. The gradient check looks up one entry, and only its red and blue. The grayscale check never reads green while the mode is on, and it tries only red. A mistake in any of these would go unnoticed. Please broaden the tests to cover them, along with uneven stops and the palette after a refused gradient. Also correct the opening comment, which claims all process-wide state is set back. Keep every existing check.

The colour part of these tests makes broad statements and backs them with few samples. The RGB2HLS check uses red 0.2, green 0.6, blue 0.2 and expects hue 120, lightness 0.4 and saturation 0.5. Those numbers are right, but they exercise one path: green is the largest component and lightness is below one half.

That matters because the standard conversion branches in several places. Hue is computed differently depending on which component is largest. It needs wrapping when red dominates and blue exceeds green. Saturation divides by the sum of the extremes in the dark half and by two minus that sum in the light half. Greys have no spread at all and must not reach a division. A fault in any of those branches leaves the dark green result untouched.

The gradient check has the same shape. It fetches the entry at first + 2 and confirms red 0.5 and blue 0.5. Green is never read, and neither are the neighbouring entries. The midpoint of a ramp is its weakest sample: if the two ends were swapped, red and blue would still both read 0.5 there.

The grayscale check is named for reading every component, yet with the mode on it reads red, blue and saturation, and leaves green out. Its single colour is pure red, so only the 0.299 weight is confirmed. Exchanged weights for green and blue would pass. Once the mode is off, it confirms saturation and green, but not that red and blue come back.

I want hand-worked cases for the conversion and also a sweep. The table names each hue sector and both halves of lightness, so a failure points at a branch. The sweep goes through quarter steps of each component, 125 colours in all, and demands that converting to HLS and back returns the start. Either one alone is weaker: a round trip can hide two errors that cancel, and a table covers only what I thought of.

One worked case is hue 210, lightness 0.75, saturation 0.5. The upper extreme is 0.75 + 0.5 - 0.375 = 0.875 and the lower is 1.5 - 0.875 = 0.625. Hue 210 puts green halfway down from cyan to blue, so the colour is (0.625, 0.75, 0.875). Going back, the spread is 0.25 and two minus the sum is 0.5, which gives saturation 0.5 again. Had the dark formula been used by mistake, the result would be 0.25 / 1.5, about 0.167, and the new case fails while the dark green one still passes.

Pure red needs care, because hue 0 and hue 360 are the same angle and a conversion may legitimately produce either. The tests should not choose between them, so I reduce the returned hue modulo 360 before comparing. Hue 330, which is (1, 0, 0.5), covers the wrap itself, since the raw offset there is minus 30 degrees. The existing dark green case also gains a return trip, which keeps its HLS answer tied to the colour it came from.

For the gradient I replace the single lookup with a loop over all four entries. Entry i should read red i / 4, green 0 and blue 1 - i / 4. For i = 2 that is exactly the present check of 0.5 and 0.5, still to five places, so nothing is lost. For i = 1 it now demands 0.25 and 0.75, where a swapped ramp would give 0.75 and 0.25 and be caught.

Evenly spread stops cannot show whether a stop's position is honoured, so a second gradient puts its middle stop at 0.25 of eight colours. It runs blue, red, white. Two colours belong to the first stretch and six to the second, so entry 1 is halfway to red, entry 2 is red itself, and entry 5 is halfway from red to white at (1, 0.5, 0.5). Asking the palette for index 8 should wrap to the first entry, in line with the index 5 check that already expects first + 1.

The same test then offers tables that should be refused: a third stop that steps backwards, a green of 1.5 and a blue of 1.5. Each should give -1. I also assert that the palette still has eight colours and still begins at the same number, because returning -1 after half replacing the palette would be a quiet fault. The test makes its own good table first, so it does not depend on which test ran before it.

For grayscale I add the green reading to the existing red case and check the whole stored colour after the mode is off. A parameterised test then takes red, green, blue, yellow and white from the colour table. It reads the stored components first, works out 0.299 of red plus 0.587 of green plus 0.114 of blue, and compares all three getters with that. Pure green gives 0.587 and yellow gives 0.886. The mode is switched off in a finally block, as in the present test, so a failure does not spill into later ones.

I take those colours from the table instead of constructing them under new numbers. The present test claims 1602 for itself, and each parameterised case would need another free number, while gradients and lookups also add entries. Constructing over a number already in use probably does not do what such a test needs. Asking for a colour by its components avoids the question.

Two small helpers keep this readable: one wraps a table entry, the other compares the three components to five places. The wrapper makes the same lookup the gradient check makes now, with a cast to the concrete class so the component getters are called as they are on constructed colours. I expect the lookup to hand back that class for a colour, and that still has to be confirmed when the tests run.

The opening comment says the tests that change process-wide state set it back afterwards. That does not hold for the palette or the colour table: the gradient check reads entries it has just put there and nothing removes them. I reword the comment to say which state is restored and which stays, and why gradient tests count from the number they receive. No production behaviour changes here, and every present assertion keeps its value and its precision.

@@ -4,8 +4,9 @@
  * 1/255 per component, creation of new entries, gradient palettes and grayscale mode. The
  * application test follows options removed from the command line, evaluation of lines and files,
  * and termination, and disposes the application so the global is cleared. Several tests touch
- * process-wide state (the colour table, gApplication, grayscale, the default FFT), and those that
- * change it set it back afterwards.
+ * process-wide state. Those that change gApplication, grayscale or the default FFT set it back
+ * afterwards; the colour table and the current palette keep what the colour tests put there, so a
+ * gradient test makes its own table first and counts from the number it gets.
  */
 using System;
 using ROOTNET;
@@ -17,6 +18,20 @@
     /// <summary>Part 001 (libCoreWrapper): colours, the application, remote objects, GUI/graphics and plug-in back ends (C16-C20).</summary>
     public unsafe class GuiTests
     {
+        /// <summary>The colour table's entry with the given number.</summary>
+        private static NTColor TableColour(int number)
+        {
+            return (NTColor)ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTColor>((void*)TColor.Find(number));
+        }
+
+        /// <summary>Checks all three components of a colour to five places.</summary>
+        private static void AssertRgb(float red, float green, float blue, NTColor colour)
+        {
+            Assert.Equal(red, colour.GetRed(), 5);
+            Assert.Equal(green, colour.GetGreen(), 5);
+            Assert.Equal(blue, colour.GetBlue(), 5);
+        }
+
         [Fact]
         public void C16_ColoursConvertHlsAndRgbAndFindOrMakeTableEntries()
         {
@@ -43,6 +58,11 @@
             Assert.Equal(120f, h, 3);
             Assert.Equal(0.4f, l, 5);
             Assert.Equal(0.5f, s, 5);
+            // The same three values lead back to the colour they came from.
+            NTColor.HLS2RGB(h, l, s, ref r, ref g, ref b);
+            Assert.Equal(0.2f, r, 5);
+            Assert.Equal(0.6f, g, 5);
+            Assert.Equal(0.2f, b, 5);
 
             // A colour within 1/255 of a defined one is that one; a new one is made once and named #rrggbb.
             Assert.Equal(1601, NTColor.GetColor(255, 128, 0));
@@ -55,6 +75,64 @@
             // Pure red matches existing colour 2.
             Assert.Equal(2, NTColor.GetColor(1f, 0f, 0f));
             Assert.Equal("#ff0000", NTColor.PixelAsHexString(NTColor.Number2Pixel(2)));
+        }
+
+        [Fact]
+        public void RgbSurvivesTheTripThroughHls()
+        {
+            // Quarter steps give 125 colours: every hue sector, both halves of lightness and the
+            // five greys.
+            float[] steps = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+            foreach (float red in steps)
+            {
+                foreach (float green in steps)
+                {
+                    foreach (float blue in steps)
+                    {
+                        float h = 0, l = 0, s = 0, r = 0, g = 0, b = 0;
+                        NTColor.RGB2HLS(red, green, blue, ref h, ref l, ref s);
+                        NTColor.HLS2RGB(h, l, s, ref r, ref g, ref b);
+                        Assert.Equal(red, r, 5);
+                        Assert.Equal(green, g, 5);
+                        Assert.Equal(blue, b, 5);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        // The six corners of the hue circle at full saturation.
+        [InlineData(0f, 0.5f, 1f, 1f, 0f, 0f)]
+        [InlineData(60f, 0.5f, 1f, 1f, 1f, 0f)]
+        [InlineData(120f, 0.5f, 1f, 0f, 1f, 0f)]
+        [InlineData(180f, 0.5f, 1f, 0f, 1f, 1f)]
+        [InlineData(240f, 0.5f, 1f, 0f, 0f, 1f)]
+        [InlineData(300f, 0.5f, 1f, 1f, 0f, 1f)]
+        // Red dominates with blue above green, so the hue wraps from -30 to 330.
+        [InlineData(330f, 0.5f, 1f, 1f, 0f, 0.5f)]
+        // Lightness above one half: the extremes are 0.875 and 0.625, saturation 0.25/(2-1.5).
+        [InlineData(30f, 0.75f, 0.5f, 0.875f, 0.75f, 0.625f)]
+        [InlineData(210f, 0.75f, 0.5f, 0.625f, 0.75f, 0.875f)]
+        // Lightness below one half: the extremes are 0.375 and 0.125, saturation 0.25/0.5.
+        [InlineData(270f, 0.25f, 0.5f, 0.25f, 0.125f, 0.375f)]
+        // Greys have neither hue nor saturation.
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(0f, 0.5f, 0f, 0.5f, 0.5f, 0.5f)]
+        [InlineData(0f, 1f, 0f, 1f, 1f, 1f)]
+        public void HlsAndRgbAgreeInEverySector(float hue, float light, float saturation, float red, float green, float blue)
+        {
+            float r = 0, g = 0, b = 0;
+            NTColor.HLS2RGB(hue, light, saturation, ref r, ref g, ref b);
+            Assert.Equal(red, r, 5);
+            Assert.Equal(green, g, 5);
+            Assert.Equal(blue, b, 5);
+
+            float h = 0, l = 0, s = 0;
+            NTColor.RGB2HLS(red, green, blue, ref h, ref l, ref s);
+            // 0 and 360 degrees are the same hue, and either may come back for pure red.
+            Assert.Equal(hue, h % 360f, 3);
+            Assert.Equal(light, l, 5);
+            Assert.Equal(saturation, s, 5);
         }
 
         [Fact]
@@ -257,10 +335,32 @@
             Assert.Equal(first, NTColor.GetColorPalette(0));
             // Index 5 with four colours is expected to wrap to the second entry, first + 1.
             Assert.Equal(first + 1, NTColor.GetColorPalette(5));
-            var second = ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTColor>((void*)TColor.Find(first + 2));
-            // The third of the four colours reads red 0.5 and blue 0.5.
-            Assert.Equal(0.5f, second.GetRed(), 5);
-            Assert.Equal(0.5f, second.GetBlue(), 5);
+            // Red climbs by a quarter per entry from 0 and blue falls by as much from 1, so the
+            // third of the four colours reads red 0.5 and blue 0.5.
+            for (int i = 0; i < 4; i++)
+                AssertRgb(i / 4f, 0f, 1f - i / 4f, TableColour(first + i));
+        }
+
+        [Fact]
+        public void GradientsHonourUnevenStopsAndARejectedOneKeepsThePalette()
+        {
+            // Blue to red over the first quarter, then red to white: two of the eight colours
+            // belong to the first stretch and six to the second.
+            int first = NTColor.CreateGradientColorTable(3, new[] { 0.0, 0.25, 1.0 }, new[] { 0.0, 1.0, 1.0 }, new[] { 0.0, 0.0, 1.0 }, new[] { 1.0, 0.0, 1.0 }, 8);
+            AssertRgb(0f, 0f, 1f, TableColour(first));
+            AssertRgb(0.5f, 0f, 0.5f, TableColour(first + 1));
+            AssertRgb(1f, 0f, 0f, TableColour(first + 2));
+            // Three of the six steps from red to white.
+            AssertRgb(1f, 0.5f, 0.5f, TableColour(first + 5));
+            Assert.Equal(first, NTColor.GetColorPalette(8));
+
+            // A last stop that steps back, then a green and a blue above 1.
+            Assert.Equal(-1, NTColor.CreateGradientColorTable(3, new[] { 0.0, 0.7, 0.3 }, new[] { 0.0, 1.0, 1.0 }, new[] { 0.0, 0.0, 1.0 }, new[] { 1.0, 0.0, 1.0 }, 4));
+            Assert.Equal(-1, NTColor.CreateGradientColorTable(2, new[] { 0.0, 1.0 }, new[] { 0.0, 1.0 }, new[] { 0.0, 1.5 }, new[] { 0.0, 1.0 }, 4));
+            Assert.Equal(-1, NTColor.CreateGradientColorTable(2, new[] { 0.0, 1.0 }, new[] { 0.0, 1.0 }, new[] { 0.0, 1.0 }, new[] { 0.0, 1.5 }, 4));
+            // None of them replaced the palette made above.
+            Assert.Equal(8, NTColor.GetNumberOfColors());
+            Assert.Equal(first, NTColor.GetColorPalette(0));
         }
 
         [Fact]
@@ -273,6 +373,7 @@
                 // In grayscale mode every component reads as the gray level, here 0.299 for pure
                 // red under the luma weighting, and saturation reads 0.
                 Assert.Equal(0.299f, c.GetRed(), 5);
+                Assert.Equal(0.299f, c.GetGreen(), 5);
                 Assert.Equal(0.299f, c.GetBlue(), 5);
                 Assert.Equal(0f, c.GetSaturation());
             }
@@ -283,6 +384,32 @@
             // Turning grayscale off restores the stored red: saturation 1 and green 0.
             Assert.Equal(1f, c.GetSaturation());
             Assert.Equal(0f, c.GetGreen());
+            AssertRgb(1f, 0f, 0f, c);
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(255, 255, 0)]
+        [InlineData(255, 255, 255)]
+        public void GrayscaleWeighsEachStoredComponent(int red, int green, int blue)
+        {
+            // The colour comes from the table, so no case has to claim a colour number of its own.
+            var c = TableColour(NTColor.GetColor(red, green, blue));
+            float r = c.GetRed(), g = c.GetGreen(), b = c.GetBlue();
+            float gray = 0.299f * r + 0.587f * g + 0.114f * b;
+            NTColor.SetGrayscale(true);
+            try
+            {
+                AssertRgb(gray, gray, gray, c);
+            }
+            finally
+            {
+                NTColor.SetGrayscale(false);
+            }
+            // The stored components were only hidden, not overwritten.
+            AssertRgb(r, g, b, c);
         }
     }
 }
